RequestUrlHelper makes a maintainer register every request type twice: once with its path and again in the long label list that GetBaseURL uses to choose the service. Most types go to the identity service, so most of that list only repeats what is already registered. If the second step is forgotten, the type silently gets an empty base and its URL is a bare relative path. Registering a path should be enough for an ordinary identity request, with only the exceptions spelled out. Existing request types must keep the base they get today, and unregistered types must still get an empty one.

GetBaseURL is a switch over RequestUrlType. Its first group stacks seventeen labels, from CREATE_ACC to GET_USER_ACHIEVEMENTS, onto a single return of App.Config?.API?.GetIdentityAPI(). The bundle labels follow, then the blockchain avatar label, and whatever falls out of the switch gets string.Empty. The constructor separately fills _requestUrl with a path per type, so the set of known types is written down in two places that have to agree.

The comment on GetBaseURL admits the weakness: a type that goes into the map without a case gets an empty base and resolves to its bare relative path. Nothing fails at compile time or at startup. The mistake only shows when a request is made, and in a form that depends on the caller. The bug report upload, for instance, passes the result for BUG_REPORT_ADD_FILE to new Uri, which throws on a relative string, while other callers just carry a useless address further along.

The identity labels carry no information of their own. They say "this type is known and is nothing special", and the map already says the first half. So I let the map decide whether a type is known and let the switch name only the types served from somewhere else. GetBaseURL first returns string.Empty when _requestUrl has no entry, then the switch handles the bundle and blockchain avatar types, and its default section returns the identity base.

One alternative is to store the service next to each path, so that a single entry holds both facts. That is the more explicit design, but it needs a new type for the service and touches every registration, only to repeat "identity" on most of them. Another is to infer the service from the path text, say from a leading "Bundle/". I reject that because it ties routing to spelling, and a renamed endpoint could then quietly change service. Using the identity base as the default fits how the types are actually distributed.

The default section alone would not be safe. Without the check in front of it, an unregistered value would start to receive the identity base where it gets an empty string now, and GetBaseURL is public, so that difference could be observed. The check keeps that result. It also means each of the seventeen identity types must really have an entry in the map, as must the bundle and blockchain avatar types, because one that had only a label would now turn empty. I compare the two sets before relying on this.

Take LOG_IN, registered with "Account/login". At present it matches its own label and returns whatever GetIdentityAPI() gives; afterwards it is found in the map, matches neither special group, and reaches the default section with the same call. Take a value with no entry, such as (RequestUrlType)(-1): at present it matches no label and gets string.Empty, and afterwards the check returns string.Empty before the switch is reached. The one result that differs is for a type with a path but no label, which gets an empty base now and the identity base afterwards. The null-conditional chain on App.Config is the same, so a missing configuration still yields null for a registered type.

The new default has a cost: someone who registers a bundle type and forgets to name it in the switch gets an identity address instead of a bare path. I think that is the better trade, since the common case becomes correct by itself, but it has to be stated where types are registered. The constructor comment therefore says which base a new entry gets, and the comment on GetBaseURL describes the new rule. The comment on _requestUrl also names GetUrlByRequestType as its only reader, which stops being true, so it needs to mention GetBaseURL as well.

A test should pin the base for every member of RequestUrlType, with a configuration that returns three distinguishable bases: identity for the ordinary types, bundles for the ASSET_BUNDLE types that belong there, and the avatar base for ASSET_BUNDLE_ALL_BLOCKCHAIN. That last one matters most, because its name resembles the bundle types while its service differs. One more case should confirm that an undefined enum value still gives an empty string and not the identity base.

@@ -20,6 +20,8 @@
         {
             // Dictionary.Add throws on a repeated key, so each request type can appear only once,
             // though several types may share a path.
+            // A type added here is served from the identity base. If it belongs to another service,
+            // name it in GetBaseURL as well.
             _requestUrl = new Dictionary<RequestUrlType, string>();
 
             _requestUrl.Add(RequestUrlType.LOG_IN, "Account/login");
@@ -68,33 +70,19 @@
         }
 
         /// <summary>
-        /// Every type in the path map has a case here. A type added to the map without a case gets
-        /// an empty base and resolves to its bare relative path.
+        /// The path map decides which types are known: a type with no entry gets an empty base.
+        /// Only the types served by the bundle or blockchain-avatar service are named here;
+        /// every other type in the map uses the identity base.
         /// </summary>
         public string GetBaseURL(RequestUrlType requestUrl)
         {
+            if (!_requestUrl.ContainsKey(requestUrl))
+            {
+                return string.Empty;
+            }
+
             switch (requestUrl)
             {
-                case RequestUrlType.CREATE_ACC:
-                case RequestUrlType.LOG_IN:
-                case RequestUrlType.CHANGE_PASS:
-                case RequestUrlType.FORGOT_PASS:
-                case RequestUrlType.FEEDBACK:
-                case RequestUrlType.MANAGE_ACC:
-                case RequestUrlType.LOG_IN_AS_GUEST:
-                case RequestUrlType.BUG_REPORT_CREATE:
-                case RequestUrlType.BUG_REPORT_ADD_FILE:
-                case RequestUrlType.BUG_REPORT_SEND_TO_ADMIN:
-                case RequestUrlType.GET_IP_ONLINE_COUNTER:
-                case RequestUrlType.JWT_LOG_IN:
-                case RequestUrlType.UPLOAD_PROFILE_IMAGE:
-                case RequestUrlType.DOWNLOAD_FILE:
-                case RequestUrlType.RESET_POS:
-                case RequestUrlType.CHANGE_SELECTED_AVATAR:
-                case RequestUrlType.GET_USER_ACHIEVEMENTS:
-                {
-                    return App.Config?.API?.GetIdentityAPI();
-                }
                 case RequestUrlType.ASSET_BUNDLE_ONE:
                 case RequestUrlType.ASSET_BUNDLE_PREVIEW:
                 case RequestUrlType.ASSET_BUNDLE_ALL:
@@ -106,13 +94,16 @@
                 {
                     return App.Config?.API?.GetBlockchainAvatarsAPI();
                 }
+                default:
+                {
+                    return App.Config?.API?.GetIdentityAPI();
+                }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
-        /// Filled only by the constructor and read by GetUrlByRequestType.
+        /// Filled only by the constructor. GetUrlByRequestType reads the paths, and GetBaseURL
+        /// uses the keys to tell known request types from unknown ones.
         /// </summary>
         private Dictionary<RequestUrlType, string> _requestUrl;
 
